When a user long-presses the version label to email a database backup and refuses storage permission, the settings screen sends them to the system settings to allow it. If they do allow it and come back, nothing happens. They have to guess that the long press must be repeated, often while support is waiting for the backup. Returning from the system settings with storage permission granted should carry on to the usual send confirmation. This should hold even if the system discarded the screen in the meantime. Returning without granting it should leave the screen quiet, as today.

The backup email hangs on a gesture that few users know: a long press on the version label. On API levels 23 to 32 that gesture first checks storage permission and, when needed, requests it. A grant in the request leads straight on to sending, from OnRequestPermissionsResult. A refusal leads to a modal that opens the system settings. That second route is where the flow breaks off: once the settings screen is started, this activity keeps no memory of why the user went there.

The cause is simple. The modal's handler calls StartActivity and ends, and the only thing around it is a catch that logs a failure. Permission changes made in the system settings do not come back through OnRequestPermissionsResult, because no request is outstanding at that point. So the user can do exactly what the modal asked, come back, and find a settings screen that looks as it did before. Repeating the long press works, but nothing says so.

I want the activity to remember that it sent the user to the settings and to look at the permission again when it next resumes. A boolean, _awaitingStorageSettings, is enough. OnResume calls the base, returns if the flag is false, clears it, and returns again if permission is still missing. Otherwise it sets _readyToEmail and calls SendDatabaseBackup, which asks for confirmation before it prepares anything. The user therefore still decides whether the email goes ahead.

The alternative that the code suggests is to start the settings with StartActivityForResult and pick up the return in OnActivityResult. I do not like that here. The settings intent is started as a new task, and Android does not deliver a useful result across tasks; it tends to report a cancel at once. OnActivityResult also treats every Canceled result as a reason to remove the external database attachment, so a settings round trip would trigger an unrelated cleanup. OnResume depends on neither of these.

Another option is to check the permission on every resume without a flag. That would offer to send a backup whenever the screen comes forward on a device that already has permission, including a plain opening from the home screen's side menu, which starts this activity by its type. The offer must follow only from the user having been sent to the settings, so the flag is needed.

Where the flag is set matters. I put it after the branch that starts the settings screen, still inside the try. If StartActivity throws, control goes to the catch, which only logs, and the flag stays false. A later, unrelated resume then cannot act on a trip that never happened. Setting it beforehand would mean undoing it in the catch. Setting it after StartActivity is safe, because the call returns before this activity is paused, and the handler runs on the UI thread.

The flag is cleared on the first resume whatever the permission turns out to be. Suppose the user looks at the settings, changes nothing and comes back, and then a day later grants storage for some other reason. A send prompt at that moment would be puzzling. One return gets one check, and after that the long press is the way in again, as it is now.

While the user is in the settings, this activity is in the background and the system may destroy it to reclaim memory. A plain field would be lost, and the gap would come back on just the low-memory devices where that is likeliest. I therefore write the flag in OnSaveInstanceState and read it back in OnCreate after the base call, with false as the default. OnCreate runs before OnResume, so a recreated screen makes the same check. SendDatabaseBackup needs the view model by then; the base creation probably supplies it, which is worth confirming with a forced recreation.

The permission test is now needed in two places, so I move it into a property, HasStoragePermission. The present condition raises a request only when read is not granted and write is not granted. The property is true when read is granted or write is granted, and its negation is exactly the present condition. Keeping a single definition matters, because if the resume check demanded both permissions while the long press accepted either, the two routes could disagree about the same device.

Take an API 30 device with both permissions denied. The user long-presses, refuses the request, opens the settings from the modal, allows storage and returns. Under the present lines no code runs on return that concerns the backup. Under the new lines _awaitingStorageSettings is true at OnResume, it becomes false, HasStoragePermission is true, _readyToEmail becomes true and the send confirmation appears. If the same user returns without allowing storage, the flag still becomes false, HasStoragePermission is false and the method returns, so the screen looks just as it does today. With read granted and write denied, the long press raises no request either before or after, since the old condition and the negated property are both false.

Two comments need to follow the behaviour. The summary at the top describes the refusal route as ending with the system settings, and the note above the long-press handler names OnRequestPermissionsResult as the only later sender. Both should mention the return from settings, or the next reader will look for the second send in the wrong place.

Tests should pin down four returns: granted, which shows one confirmation; not granted, which shows none; a second resume after either, which shows none; and granted after the activity has been destroyed and recreated, which shows one. A fifth case is a settings screen that fails to open, after which a resume must stay quiet. These need a device or emulator on an API level from 23 to 32, with one run below 26 as well, because the settings screen opened there is the general application list and the user has a longer way back.

@@ -5,7 +5,8 @@
  * and then closes the screen, and Sign out asks for confirmation first. A long press on the
  * version label starts a database-backup email. On API levels 23 to 32 this first checks storage
  * permission and, if needed, requests it. It sends once permission is granted, or shows a modal
- * that opens the system settings if permission is refused. A cancelled email result removes the
+ * that opens the system settings if permission is refused. If the user grants permission there,
+ * the backup carries on when this screen is resumed. A cancelled email result removes the
  * external attachment.
  */
 using System;
@@ -65,6 +66,23 @@
         /// OnRequestPermissionsResult.
         /// </summary>
         private const int REQUEST_CODE = 1;
+        /// <summary>
+        /// The saved state key for _awaitingStorageSettings.
+        /// </summary>
+        private const string AWAITING_STORAGE_SETTINGS_KEY = "awaiting_storage_settings";
+
+        /// <summary>
+        /// True from the moment the refusal modal opens the system settings until this screen is
+        /// next resumed. OnResume then checks whether storage permission was granted there.
+        /// </summary>
+        private bool _awaitingStorageSettings;
+
+        /// <summary>
+        /// True when read or write access to external storage is granted. Either one is enough.
+        /// </summary>
+        private bool HasStoragePermission =>
+            PackageManager.CheckPermission(Manifest.Permission.ReadExternalStorage, PackageName) == Permission.Granted ||
+            PackageManager.CheckPermission(Manifest.Permission.WriteExternalStorage, PackageName) == Permission.Granted;
 
         public SettingsActivity() : base(Resource.Layout.Settings)
         {
@@ -76,6 +94,13 @@
             // runs.
             ForceHideBanner = true;
             base.OnCreate(savedInstanceState);
+
+            // The system may discard this screen while the user is in the system settings, so the
+            // pending check is read back from the saved state.
+            if (savedInstanceState != null)
+            {
+                _awaitingStorageSettings = savedInstanceState.GetBoolean(AWAITING_STORAGE_SETTINGS_KEY, false);
+            }
 		}
 
         protected override void Initialise()
@@ -143,7 +168,8 @@
             appVersion.LongClickable = true;
             // CheckAppStoragePermissions sets _readyToEmail at once only when no request is
             // needed. When it raises a request, the backup is sent later from
-            // OnRequestPermissionsResult after a grant.
+            // OnRequestPermissionsResult after a grant, or from OnResume if the user refuses and
+            // then grants permission in the system settings.
             appVersion.LongClick += (s, e) =>
             {
                 if (!InteractionEnabled)
@@ -282,6 +308,34 @@
                     {
                         SignOut();
                     }, null, EnableInteraction);
+
+        protected override void OnResume()
+        {
+            base.OnResume();
+
+            if (!_awaitingStorageSettings)
+                return;
+
+            // Cleared whatever the outcome, so that one trip to the system settings leads to one
+            // check and a later resume does not bring up the backup again.
+            _awaitingStorageSettings = false;
+
+            // The user came back without granting permission, so the screen stays as it was.
+            if (!HasStoragePermission)
+                return;
+
+            _readyToEmail = true;
+            // As with a grant in the permission request, this goes straight to the send
+            // confirmation.
+            SendDatabaseBackup();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBoolean(AWAITING_STORAGE_SETTINGS_KEY, _awaitingStorageSettings);
+        }
 
         protected override void OnActivityResult(int requestCode, [GeneratedEnum] Result resultCode, Intent data)
         {
@@ -354,8 +408,7 @@
 
             // A request is raised only when both permissions are missing. If read is granted and
             // write is not, the code goes to the else branch and is ready at once.
-            if (PackageManager.CheckPermission(Manifest.Permission.ReadExternalStorage, PackageName) != Permission.Granted &&
-             PackageManager.CheckPermission(Manifest.Permission.WriteExternalStorage, PackageName) != Permission.Granted)
+            if (!HasStoragePermission)
             {
                 var permissions = new String[] { Manifest.Permission.ReadExternalStorage, Manifest.Permission.WriteExternalStorage };
                 RequestPermissions(permissions, REQUEST_CODE);
@@ -430,6 +483,10 @@
 
                             StartActivity(intent);
                         }
+
+                        // Reached only if the settings screen was started, so a failure leaves
+                        // nothing pending for OnResume.
+                        _awaitingStorageSettings = true;
                     }
                     catch (Exception ex)
                     {
